When a garbage run hits something it cannot serve, the dump truck gets stuck on the street. This happens when the pool hands out no garbageman, when the truck has no spawn point for him, or when no middle slot is found for the next full container. The truck throws and never drives off, so the end-of-run cleanup never happens. That cleanup also breaks off at its first step if the truck has no TrafficCar, leaving the parking lane stopped. In the first three cases the truck should report the specific reason and leave normally. A missing TrafficCar should be reported without blocking the rest of the cleanup.

The truck's run only ends properly if it reaches Done, because that is where the manager flags are cleared and the truck is destroyed. Leave is the state that drives it past the left edge and so leads there. Anything that throws before Leave is requested strands the truck where it stands, with the run still open. I see three such spots on the way to Leave, and a fourth inside Done itself.

The first is InitGarbageMan. It takes `.gameObject` straight off the result of `Spawn("garbageman")`, so if the pool returns nothing, that line throws and the switch to Work never happens. As far as I know, a pool with an instance limit can return null in that way. The next line reads `garbagemanSpawn.transform.position`, and with no spawn point it throws after a garbageman has already been taken from the pool, leaving him on the street with no truck assigned. For that reason I want the spawn point tested before anything is spawned, and the pool result tested before it is dereferenced.

The second is ChooseNextDump_Enter. It makes the container current, asks for the nearest middle slot and then uses `slot.transform.position.x` to compute parkPos. Take a full container at (120, 40) for which the lookup gives null: today the parkPos line throws and no further state is requested. With the check in place, the truck logs that there is no middle slot near the container at that position and heads for Leave. With a slot at x = 300 and a collider 80 wide, parkPos.x is 260 before and after, since that calculation is untouched.

All three cases want the same reaction, so one small private method, AbandonRound, takes the reason, logs it as an error and requests Leave. It goes through ChangeState like every other state request, so a truck paused at that moment still waits before switching. Wrapping the bodies in a try/catch would be shorter, but it would also swallow unrelated faults and could only give a generic message. Going directly to Done would make the truck vanish in the middle of the street, whereas Leave gives the exit the player already knows.

Done_Enter needs a different answer. Its first statement is `GetComponent<TrafficCar>().isOnParkingLane = false`, and if that component is missing the exception prevents `IsParkingLaneStopped = false` and ResetContainerValue from running. The truck is already off the street at this point, so there is nothing to abandon. The missing component only means there is no per-car flag to clear. I report it and carry on. With the component present, isOnParkingLane still becomes false first and the lane is released right after, as today.

I leave currentContainer assigned before the slot check. It would be tidier to assign it only once a slot is known, but that changes the order in which the managers are touched, and Done calls ResetContainerValue, which probably clears it. Whether GarbageManager sends a new truck for the same unreachable container still has to be checked. If it does, each visit produces one error, which seems right for a broken street layout.

Some faults stay as they are. A 'People' pool that does not exist, or a pooled garbageman without a GarbagemanNPC component, is a setup mistake that still throws where it does now. For callers, InitGarbageMan keeps its signature, but it can now return with garbageManNPC not set for this stop. The animation helper calls it without using any result, so it needs no change. The file's opening comment says the method spawns the worker and enters Work, which is no longer the whole story, so it has to mention the abandoned stop.

Tests should pin each path separately. With a pool that returns null, the truck should reach Leave and finally be destroyed. With garbagemanSpawn unset, the same should hold and no garbageman should have been spawned. With no slot for a full container, Leave should follow and parkPos should keep its previous value. With TrafficCar absent, IsParkingLaneStopped should be false after Done. An ordinary run should still get its garbageman and log no error.

@@ -3,7 +3,9 @@
  * garbageman works, ChooseNextDump either parks it beside the next full container from
  * GarbageManager or sends it off, Leave drives it past the left edge, and Done clears the manager
  * flags and destroys it. InitGarbageMan, called from DumpTruckAnimHelper's stop animation event,
- * spawns the worker and enters Work. Every state request goes through ChangeState, which holds the
+ * spawns the worker and enters Work. A stop that cannot be served (no worker, no spawn point, or no
+ * slot near the container) goes through AbandonRound, which logs the reason and enters Leave, so
+ * the run still ends in Done. Every state request goes through ChangeState, which holds the
  * switch while SetPause has the truck paused.
  */
 using System.Collections;
@@ -114,8 +116,20 @@
 	
 	public void InitGarbageMan()
 	{
+		// Checked before spawning, so that no garbageman is taken from the pool and left behind.
+		if( garbagemanSpawn == null ) {
+			AbandonRound( "garbagemanSpawn is not set, so the garbageman has nowhere to appear" );
+			return;
+		}
+		
 		// Spawn GarbageMan
-		var garbageman = PoolManager.Pools["People"].Spawn("garbageman").gameObject;
+		var worker = PoolManager.Pools["People"].Spawn("garbageman");
+		if( worker == null ) {
+			AbandonRound( "pool 'People' returned no 'garbageman'" );
+			return;
+		}
+		
+		var garbageman = worker.gameObject;
 		garbageman.transform.position = this.garbagemanSpawn.transform.position;
 		this.garbageManNPC = garbageman.GetComponent<GarbagemanNPC>();
 		this.garbageManNPC.dumptruckCar = this.car;
@@ -140,6 +154,12 @@
             GarbageManager.Instance.currentContainer = container;
             GameObject slot = TrafficManager.Instance.FindNearestMiddleSlot(container.transform.position);
 
+            if (slot == null)
+            {
+                AbandonRound( "no middle slot found near the full container at " + container.transform.position );
+                return;
+            }
+
             // The stop is offset left of the slot by half the truck's collider width, and the
             // current y keeps the truck in its lane.
             parkPos = new Vector2(slot.transform.position.x - GetComponent<Collider2D>().bounds.size.x / 2, transform.position.y);
@@ -157,6 +177,15 @@
 	
 	#region Going out
 
+	/// <summary>
+	/// Reports why the current stop cannot be served and drives off, so that Done still cleans up.
+	/// </summary>
+	private void AbandonRound( string reason )
+	{
+		Debug.LogError( "DumpTruck abandons its round: " + reason + "." );
+		ChangeState( DumpTruckState.Leave );
+	}
+	
 	private void Leave_Enter()
 	{
 		car.SetAnimation( Car.Animations.Start );
@@ -182,7 +211,12 @@
 	/// <summary> Smooth despawn. </summary>
 	private void Done_Enter()
 	{
-		GetComponent<TrafficCar>().isOnParkingLane = false;
+		// A missing TrafficCar is only reported: the resets below have to run anyway, or the
+		// parking lane stays stopped after the truck is gone.
+		TrafficCar trafficCar = GetComponent<TrafficCar>();
+		if( trafficCar != null ) trafficCar.isOnParkingLane = false;
+		else Debug.LogError( "DumpTruck has no TrafficCar, its parking lane flag cannot be cleared." );
+		
 		TrafficManager.Instance.IsParkingLaneStopped = false;
 
         GarbageManager.Instance.ResetContainerValue();
